The subadmin list page trusts the values posted back by the list control too much. If the posted page number is empty or not a number, it is still stored in session. From then on every load of the list fails when that value is parsed, until the session ends. A delete list with a trailing comma or a non-numeric entry throws part-way through, after some subadmins are already gone, and the user gets an error instead of the list. Malformed posted values should never break the page, and a bad delete list should not leave a half-finished deletion.

On postback the page reads three hidden fields from the list control: HFPageInfo, HFAction and HFValue. It writes the HFPageInfo text straight into the "Page" session key with no check. At the end of every load, it passes whatever is stored under "Page" to Int32.Parse and assigns the result to subManager.PageNumber. Nothing validates the value between those two points.

That makes one bad post sticky. Suppose HFPageInfo arrives as an empty string, which can probably happen if the client script has not filled it in. Today "" is saved to session, and Int32.Parse("") throws a FormatException on that request. The next GET of the list then reads the same "" back from session and throws again, and so does every later request in the session. The user cannot get back to the list by navigating normally. Also, if the field is missing from the post altogether, Request[...] returns null and the ToString call fails before anything is saved.

The fix has two parts. When the page number is posted, I parse it with Int32.TryParse using NumberStyles.Integer and the invariant culture. Only a value that parses is saved, and I store the parsed integer's invariant string, which is the same kind of value as before. A bad or missing value is ignored, so the page already in session stays in effect. TryParse returns false for null, so the missing-field case is covered too. When the value is read back, I load it once into a local and TryParse it. If it parses, it goes to PageNumber as before. If it does not, I clear the key with SaveState("Page", null, ...), the same way the file already clears "wm_adm_sadm_condition", and the list shows its default page. Checking only on save would not repair a session that already holds a bad value. Checking only on load would leave the bad value in place and log nothing useful. Doing both keeps session clean and makes loading safe.

The delete command is the second weak spot. It splits HFValue on commas and calls Subadmin.Delete(Int32.Parse(uid)) inside the loop. For "3,7," it deletes 3 and 7 and then throws on the empty last entry. The redirect after the loop is never reached, so the user sees an error even though the deletion worked. For "3,x,7" it deletes 3, throws on "x", and never deletes 7. The data ends up in a state the user did not choose and cannot easily see.

I want blank entries treated as noise and skipped, since a trailing or doubled comma is the likely way they appear. Any other entry that is not a number should cancel the whole delete. I parse every entry into a list first, and call Delete only when all non-blank entries parsed. The other choice in plain view is to delete the valid ids and skip the bad ones. For a destructive command, all-or-nothing is easier to reason about, because a corrupted list should not silently remove some rows. In every case the redirect to default.aspx?mode=subadmins still runs, as it does today after a successful delete.

With the new lines, "3,7," deletes 3 and 7 and redirects. "3,x,7" deletes nothing and redirects back to the list. ",," or "" deletes nothing and redirects. Entries such as " 7" were already accepted by Int32.Parse, whose default styles allow surrounding white space. I trim before the blank check, and NumberStyles.Integer keeps accepting them.

Ids that are valid numbers but do not match any subadmin go to Subadmin.Delete exactly as before, and I do not change how that call behaves. The order of deletions stays the order in the posted list. Sort and search handling, and the two other reads of HFAction and HFValue, stay as they are. The switch that picks the detail control also stays.

The new code uses List<int>, NumberStyles and CultureInfo. I add using directives for System.Collections.Generic and System.Globalization rather than spelling out the namespaces in each new line. The one existing fully qualified CultureInfo reference in the asc handling can stay as it is. The file's header comment describes the postback handling, so I extend it to say that malformed page and delete values are ignored rather than failing the page. The delete comment currently documents the throw-and-stop behaviour, so it has to be rewritten to describe the skip and cancel rules.

A test should cover these cases. A posted page of "" or "abc" leaves the stored page unchanged and the list renders. A session already holding "abc" renders the list and clears the key. "3,7," deletes both ids and redirects. "3,x,7" deletes none and redirects. A valid "2" is stored and applied to PageNumber as today.

@@ -5,8 +5,12 @@
  * turns sort, search and delete commands into session changes or deletions, each followed by a
  * redirect. Sort column, direction and search text share session keys with the list control's
  * OrderBy, Asc and SearchCondition properties, so the key names must match in both files.
+ * Posted page numbers and delete lists that are not well-formed numbers are ignored rather than
+ * failing the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -153,8 +157,14 @@
             // found on the list control and read through that name.
             if (this.Page.IsPostBack)
             {
-                // save page state
-                AdminPanelUtils.SaveState("Page", Request[subManager.FindControl("HFPageInfo").UniqueID].ToString(), this.Page.Session);
+                // save page state; a posted page that is missing or not a whole number is ignored
+                // so the page already stored in session stays in effect.
+                string pageInfo = Request[subManager.FindControl("HFPageInfo").UniqueID];
+                int postedPage;
+                if (Int32.TryParse(pageInfo, NumberStyles.Integer, CultureInfo.InvariantCulture, out postedPage))
+                {
+                    AdminPanelUtils.SaveState("Page", postedPage.ToString(CultureInfo.InvariantCulture), this.Page.Session);
+                }
 
                 // command: sort, search, delete
                 string subAction = Request[subManager.FindControl("HFAction").UniqueID].ToString();
@@ -184,14 +194,36 @@
                         Response.Redirect(String.Format("default.aspx?mode=subadmins"), false);
                         break;
                     case "delete":
-                        // Delete expects comma-separated numeric ids such as "3,7" and removes
-                        // them one at a time. Int32.Parse throws on a non-numeric or empty entry,
-                        // and any ids after it are not deleted.
+                        // Delete expects comma-separated numeric ids such as "3,7". Every entry is
+                        // checked before anything is removed: blank entries (for example from a
+                        // trailing comma) are skipped, and if any other entry is not a number,
+                        // nothing is deleted, so a bad list never leaves a half-finished delete.
                         string[] _uids = subValue.Split(',');
+                        List<int> idsToDelete = new List<int>();
+                        bool idsValid = true;
 
                         foreach (string uid in _uids)
                         {
-                            WebMail.Subadmin.Delete(Int32.Parse(uid));
+                            string trimmedUid = uid.Trim();
+                            if (trimmedUid.Length == 0)
+                            {
+                                continue;
+                            }
+                            int parsedUid;
+                            if (!Int32.TryParse(trimmedUid, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedUid))
+                            {
+                                idsValid = false;
+                                break;
+                            }
+                            idsToDelete.Add(parsedUid);
+                        }
+
+                        if (idsValid)
+                        {
+                            foreach (int id in idsToDelete)
+                            {
+                                WebMail.Subadmin.Delete(id);
+                            }
                         }
                         Response.Redirect(String.Format("default.aspx?mode=subadmins"), false);
                         break;
@@ -199,9 +231,20 @@
             }
 
             // Copies the page number saved in session into the list control's PageNumber property.
-            if (AdminPanelUtils.LoadState("Page", this.Page.Session) != null)
-            {
-                subManager.PageNumber = Int32.Parse(AdminPanelUtils.LoadState("Page", this.Page.Session).ToString());
+            // A stored value that is not a whole number is dropped from session instead of
+            // failing this and every later load.
+            object savedPage = AdminPanelUtils.LoadState("Page", this.Page.Session);
+            if (savedPage != null)
+            {
+                int pageNumber;
+                if (Int32.TryParse(savedPage.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNumber))
+                {
+                    subManager.PageNumber = pageNumber;
+                }
+                else
+                {
+                    AdminPanelUtils.SaveState("Page", null, this.Page.Session);
+                }
             }
         }
 	}
